The friend tab's badge should follow the pending friend request count in the summary data. Today the footer reads that count once, when it starts, and only if the summary has already loaded. If the summary arrives later, or a fresh one brings a different count, the badge keeps its old state and players miss requests.

Show the current count whenever summary data first loads or is refreshed. A friend badge value set by another screen must stay until newer summary data arrives. While no summary is loaded, leave the badge alone.

The friend badge is driven from Start. That method checks whether SCAPI_SummaryInfomation.Data is non-null and, if so, passes FRIEND_REQUEST_COUNT to SetBadgeValue for TAB_FRIEND. The comment beside it says as much: the value is set only once, and only if the summary has already been loaded. So the badge depends on which comes first, the footer or the data, and nothing in this path revisits the question afterwards.

That gives two distinct misses. Suppose the summary is still null when Start runs and then loads with a count of 3: the condition fails, SetBadgeValue is never reached from here, and the 3 is not shown. Or suppose the summary is there with a count of 1 and a later refresh brings 4: the badge was given 1 and this code never gives it 4. The home tab does not have this trouble, since Update passes its exclamation state on every frame.

The obvious remedy is to treat the friend badge the same way and push the count from Update unconditionally. I don't want that, because this component is not the only source of badge values. Menu forwards a tab and a number to SetBadgeValue on the footer, so another screen can probably adjust the friend badge after the player handles some requests. A push on every frame would undo such a value one frame later, using a summary that is by then out of date.

So I need to apply the summary only when it says something new. Comparing the count alone nearly does it, but it has a hole. Say the summary said 3, a screen set the badge to 0 once those requests were handled, and a new summary arrives with three fresh requests. The count is 3 again, a count comparison sees no difference, and the badge stays at 0. I therefore remember which summary object was applied as well as its count, and apply again if either differs.

Checking both also covers the case where the count is changed inside the same object instead of the object being replaced. I can't tell from this class which of the two the summary code does, and with both comparisons it doesn't matter. The one assumption is that Data hands back the same object between refreshes. That is probably so, but it still has to be checked, because a getter that built a new object on each read would make every frame look like a refresh and bring back the overwriting I want to avoid.

With the new RefreshFriendBadge the first example works out like this. While Data is null the method returns at once and the badge is untouched. On the first Update after loading, m_FriendSummary is still null, so the objects differ, the pair is stored and SetBadgeValue receives 3. On the next frame object and count both match, and it returns early. In the second example the stored count is 1 and the new one is 4, so SetBadgeValue receives 4 whether or not the object was replaced.

A first count of 0 deserves a look, since m_FriendRequestCount also begins at 0. It is still applied, because the object comparison fails against the initial null. That matches Start today, which passes 0 along like any other count. If the summary later becomes null, the badge keeps its last value; clearing it would be a guess, as a missing summary says nothing about how many requests are pending.

I keep the call in Start instead of leaving everything to Update. When the summary is already loaded, the badge is then set at the same moment as now. Update's call in the following frames finds nothing new and costs a null check and two comparisons, which is small enough that I see no reason to invent an event for it. SetBadgeValue itself keeps its signature and behaviour, so what Menu passes through still takes effect immediately.

What a caller can notice is the lifetime of a friend value it sets: it now lasts until the next new summary, where previously nothing from Start onwards replaced it here. That is the point of the change, but it is a rule worth writing next to SetBadgeValue. The overview comment at the top also describes what Update does, so it has to mention the friend badge too.

A test should pin the order of events. Start with no summary, then supply one with 3, and expect 3 on the friend tab after a frame. Set the badge to 0 through SetBadgeValue, let several frames pass with the same summary, and expect 0 to hold. Then supply a new summary object that also says 3 and expect 3 again. That last step is the one a count-only comparison would fail. Changing the count in place from 1 to 4 makes a useful fourth case.

@@ -3,7 +3,8 @@
  * tutorial, lock and menu-busy gates. It then switches Menu to the chosen screen or, if that tab
  * is already current, sends it back to its root sub screen. Badges, animated labels and
  * exclamation marks go to the FooterParts entry indexed by TAB_ID. Update recomputes the home
- * exclamation mark every frame, and the sale event keeps the shop label current.
+ * exclamation mark every frame and applies the friend request count to the friend badge whenever
+ * the summary data is new or its count has changed. The sale event keeps the shop label current.
  * ActiveMenuTabButton stores the current tab in m_RootTabID and drives the animator from it.
  */
 using UnityEngine;
@@ -36,11 +37,9 @@
 	void Start ()
 	{
 		//フレンドリクエストの通知確認
-		if (SCAPI_SummaryInfomation.Data != null)
-		{
-			// Set only once, and only if summary data has already been loaded.
-			this.SetBadgeValue(FooterRoot.TAB_ID.TAB_FRIEND, SCAPI_SummaryInfomation.Data.FRIEND_REQUEST_COUNT);
-		}
+		// Shows the count at once if summary data is already loaded; otherwise Update picks it up
+		// when it arrives.
+		this.RefreshFriendBadge();
 	}
 
 	void Update ()
@@ -57,6 +56,10 @@
         this.ActiveExclamation(FooterRoot.TAB_ID.TAB_HOME, SaveData.Data.PresentListCount != total || isMissonRewardButonActive);
 
 		//ここでホームのプレゼント数と報酬受け取り可能のステータスを監視
+
+		// フレンドリクエスト数の監視
+		// Touches the badge only when the summary data has something new to show.
+		this.RefreshFriendBadge();
 	}
 
 	void OnEnable()
@@ -87,6 +90,18 @@
 	}
 
 	private MenuSubRoot m_MenuSubRoot;
+
+	/// <summary>
+	/// Summary data last applied to the friend badge; null until the first one is applied. Only
+	/// compared by reference, to notice when a newer summary has replaced it.
+	/// </summary>
+	private object m_FriendSummary;
+	/// <summary>
+	/// Friend request count last taken from m_FriendSummary. This is not always the number on the
+	/// badge, because other screens can set that through SetBadgeValue.
+	/// </summary>
+	private int m_FriendRequestCount;
+
 	public FooterRoot.TAB_ID m_RootTabID;
 	[HideInInspector]public bool IsLock = false;		//.>追加
 
@@ -261,7 +276,36 @@
 	{
 		anim.SetBool( "all_start" , flag );
 	}
+
+	/// <summary>
+	/// フレンドリクエスト数をバッジに反映
+	/// Applies the count when the summary data is new or its count has changed, and otherwise
+	/// leaves the badge as it is.
+	/// </summary>
+	private void RefreshFriendBadge()
+	{
+		var summary = SCAPI_SummaryInfomation.Data;
+		if( summary == null )
+		{
+			return;
+		}
+
+		int count = summary.FRIEND_REQUEST_COUNT;
+
+		// The count alone is not enough: a new summary can repeat the old count after another
+		// screen has changed the badge, e.g. 3, set to 0 by a screen, then 3 again.
+		if( object.ReferenceEquals( summary , m_FriendSummary ) && count == m_FriendRequestCount )
+		{
+			return;
+		}
+
+		m_FriendSummary = summary;
+		m_FriendRequestCount = count;
+		this.SetBadgeValue( FooterRoot.TAB_ID.TAB_FRIEND , count );
+	}
+
 	// バッジ、ラベルをアクティブ切り替え
+	// A value set for TAB_FRIEND stays until RefreshFriendBadge finds newer summary data.
 	public void SetBadgeValue( FooterRoot.TAB_ID tabID , int value )
 	{
 		// Ids past the list end are ignored, e.g. TAB_MENU (6) with a six-entry list returns
